A touchable object can react to a finger going down, moving, lifting and clicking, but not to a finger that stays put. A button that should show details on a long press has to do its own timing, and its click handler still runs when the finger lifts. Let an object take a handler for a held press. It should run once per press after a delay set per object, half a second by default, even while game time is paused. A press that was held must not also count as a click. The up event still arrives, and objects without a hold handler behave as before.

The object stores handlers for a few moments of a touch, and each Set method wraps a plain action so it fits the handler signature. Nothing among them concerns time. A screen that wants a long press has to start a clock in its down handler, poll it somewhere, and clear it again on release. Even then it cannot stop the click, because the wrapper in SetClickEvent calls the action and returns true no matter how long the finger was down.

That second half is the real reason to solve this here and not in each screen. Take a button with a click handler, registered at 12.0 seconds and released at 12.8 with the finger still on it. Today nothing happens between those two moments, and if TouchManager treats the release as a click, the action runs just as it would for a quick tap. Any long press built outside would therefore open its details and then also perform the tap action.

I have two places where the timing could live. TouchManager owns the life of a touch, so it is a candidate, but it would then need per-object state for start time and whether the hold has run. This class already keeps its own pressed flag and finger id and already has an Update, so the state fits beside them. Polling from Update also means TouchManager needs no new call, and its existing calls into the handlers stay as they are.

The clock starts at the point where Update hands the object to TouchManager, right after Contains has accepted the point. I set the start time and clear the fired marker there, before the call to AddTouchableObject. Registration alone must not count as a press, since another object may claim the touch first, so the check also requires _isPressed. TouchManager sets that flag when it delivers the down event, probably according to whether the object claims the touch. If the touch goes to something else, the recorded time is simply never used.

Clearing the marker in NotifyUp looks tidier at first, but it would make the click suppression depend on whether TouchManager calls NotifyUp before or after the click handler. I don't want to rely on that order. By leaving the marker alone until the next registration, the click wrapper can read it whichever comes first. The one assumption is that registration always goes through this Update; a direct call to AddTouchableObject from elsewhere would leave old state in place, and that still has to be checked.

For time I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A pause menu or purchase window may well set the time scale to zero, and a scaled clock would then never reach the delay. With the default holdDuration of 0.5, the button registered at 12.0 and released at 12.8 now runs its hold action on the first Update at or after 12.5 seconds, and the click action is skipped on release. Released at 12.3 instead, the hold never runs and the click goes through as it does today.

The check has to sit ahead of the isTouchAble test in Update. That flag guards the registration work, and switching it off in the middle of a press should not silently cancel a hold already under way. Leaving the bounds needs no separate treatment: TouchManager calls NotifyUp for a finger that moves out when isNotifyUpWhenMoveOutOfBounds is set, and a press that has ended fails the _isPressed test. With that option off the press goes on, so the hold can run with the finger outside, which matches what the option asks for.

The hold handler is a plain Action and not one that receives a TouchWrapper. The wrapper is handed over by TouchManager when it delivers an event, and at the moment the hold runs there is no such delivery. Making one up, or keeping the one from the down event, would give the handler data that may be out of date. Passing null to the setter removes the handler. The marker is set before the handler runs, so one that throws is not called again on every following frame.

Existing objects see no difference. Without a hold handler the marker never becomes true, so both click wrappers reach their action exactly as before, and they still return true when a click is swallowed. The up event is deliberately left alone, because buttons that change their look on down need it to restore themselves. The comment at the top says the Set methods wrap actions into the handler signature, which no longer covers every case, so it gets a sentence about the exception.

Tests should pin down that a press shorter than the delay gives a click and no hold, that a longer one gives exactly one hold, no click and still an up event, and that a short tap straight after a held press clicks again. Two more are worth having: a hold with the time scale at zero, and one where isTouchAble is switched off after the press has begun. One weakness remains: if a frame stalls past the delay during a quick tap, this Update may see the object still pressed before TouchManager handles the release, and count it as held.

@@ -4,7 +4,9 @@
  * stored here. Bounds come from the Rectangle, or from custom bounds placed relative to the
  * object's Position, and can be limited by a clip rectangle. The Set*Event methods wrap plain
  * actions into the handler signature, and a true result from a down handler tells TouchManager the
- * touch is claimed.
+ * touch is claimed. The hold handler is the exception: it stays a plain action, and Update here
+ * runs it once a press has lasted holdDuration. A press that was held does not also count as a
+ * click.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     public bool isNotifyUpWhenMoveOutOfBounds = true;
 
+    /// <summary>
+    /// Seconds of real time a press must last before the hold handler runs. Has no effect without
+    /// a hold handler.
+    /// </summary>
+    public float holdDuration = 0.5f;
+
 
     internal bool _isPressed;
 
@@ -38,6 +46,17 @@
     /// it.
     /// </summary>
     internal int _fingerID = -1;
+
+    private Action _touchHoldDelegate = null;
+    /// <summary>
+    /// Real time at which the current touch was registered with TouchManager.
+    /// </summary>
+    private float _holdStartTime;
+    /// <summary>
+    /// Stays set after the release, so the click handler can still see that the press was held. The
+    /// next registration clears it.
+    /// </summary>
+    private bool _isHoldFired;
 
     public Rect touchBounds
     {
@@ -155,10 +174,21 @@
         };
     }
 
+    /// <summary>
+    /// The action runs once per press, after holdDuration seconds, and the click of that press is
+    /// then dropped. The up event still arrives. Passing null removes the handler.
+    /// </summary>
+    public void SetHoldEvent(Action action)
+    {
+        _touchHoldDelegate = action;
+    }
+
     public void SetClickEvent(Action action)
     {
         _touchClickDelegate = w =>
         {
+            if (_isHoldFired)
+                return true;
             action();
             return true;
         };
@@ -168,6 +198,8 @@
     {
         _touchClickDelegate = w =>
         {
+            if (_isHoldFired)
+                return true;
             action(w);
             return true;
         };
@@ -191,8 +223,23 @@
         };
     }
 
+    private void UpdateHold()
+    {
+        if (!_isPressed || _isHoldFired || _touchHoldDelegate == null)
+            return;
+        // Real time, so a hold also works while the time scale is zero.
+        if (Time.realtimeSinceStartup - _holdStartTime < holdDuration)
+            return;
+        // Set before the call, so a handler that throws is not run again on every frame.
+        _isHoldFired = true;
+        _touchHoldDelegate.Invoke();
+    }
+
     private void Update()
     {
+        // Outside the isTouchAble check, because a press already in progress may still become a
+        // hold.
+        UpdateHold();
         if (isTouchAble)
         {
             TouchWrapper.Update();
@@ -205,6 +252,8 @@
                     Vector2 point = TouchWrapper.GetTouchPositionByIndex(i);
                     if (Contains(point))
                     {
+                        _holdStartTime = Time.realtimeSinceStartup;
+                        _isHoldFired = false;
                         TouchManager.AddTouchableObject(Input.touches[i].fingerId, this);
                     }
                 }
